The save system has room for exactly one save. Every save goes to the same file (or the same PlayerPrefs entry), so starting a new game and saving destroys the previous playthrough, and there is no way to offer the player a choice of saves. We want a small fixed number of save slots that can each be saved, loaded, checked and deleted independently. A menu should be able to read a slot's room and position without loading it. Existing saves must keep loading as the first slot, and current callers must behave as they do today.

Today SaveSystem works against a single location. Awake computes dataPath once from GAMESAVEPATH. SaveGame writes either to that file or to the PlayerPrefs key "SAVED". LoadGame reads from the same place, HasLoad checks the same place, and DELETESAVE removes both the key and the file. Nothing in the class knows about a second location. Any save after a fresh start therefore overwrites whatever was there before, and a title screen has nothing to offer beyond "continue" or "new game that wipes the old one".

The cause is that the storage location is fixed rather than parameterised: the literal "SAVED" appears in four methods and the path in two. So the core of the work is to turn "where a save lives" into a function of a slot index. The existing methods then route through that function instead of the literals.

Compatibility sets the first rule. Save files already on disk are named GAMESAVEPATH, and prefs saves live under "SAVED". Custom_preloader also builds its own path from SaveSystem.GAMESAVEPATH to look for a save. Slot 0 must therefore map to exactly those two names, and GAMESAVEPATH has to stay as it is. For slot 0, I return GAMESAVEPATH itself rather than formatting a name, so there is no chance of drift. Other slots get "15654689GameSAVE{0:000}.txt", so slot 2 becomes "15654689GameSAVE002.txt" next to the existing file. Their prefs keys become "SAVED_2" and so on. Slot 0 keeps "SAVED", which I pull into a constant so the name is written down once.

The second rule is that every parameterless method keeps its meaning. SaveGame(), LoadGame(), HasLoad() and DELETESAVE() all act on an active slot, which defaults to 0. With no one touching the new API, the game reads and writes exactly what it does now. The active slot is a public field, clamped in Awake to the valid range, so a scene can still set a starting slot in the inspector. Awake then computes dataPath from that slot instead of directly from GAMESAVEPATH.

I considered two other ways to get there. One is a path prefix or folder per slot. That would break Custom_preloader's assumption that the save sits directly under persistentDataPath. The other is storing all slots inside one JSON document. That would change the stored format of the existing save, and old files would no longer parse as a single SaveData. A numbered filename per slot, plus a numbered key per slot, keeps each save in the same format it has today.

Load and save both select the slot they act on. LoadGame(int) and SaveGame(int) call SelectSlot first, which validates the index and moves dataPath. After the player loads slot 1, the next plain SaveGame() from an autosave or save point writes back to slot 1 rather than to slot 0. Without that rule the slots would be a trap: loading one and saving into another without the player noticing. The same rule also gives a natural "save as": SaveGame(2) writes the current runtime data into slot 2 and keeps using it from then on.

Reading and writing the raw text move into two private helpers, one for the read path and one for the write path. Each branches on usePrefs the same way the current code does: PlayerPrefs.GetString or File.OpenText and ReadToEnd for reading, PlayerPrefs.SetString or File.CreateText for writing. The behaviour per slot is therefore identical to what the single-save code does. A missing prefs key still yields an empty string, and a missing file still throws from OpenText when LoadGame is called without checking HasLoad first. I deliberately keep those failure modes instead of smoothing them over, because this work is about slots, not about recovering bad saves.

LoadGame(int) keeps the rest of the current load sequence unchanged after obtaining the text. It parses with JsonUtility, rebuilds the book dictionary, and moves the player to the saved x and y. SaveGame(int) likewise keeps its sequence: collect key items, convert books to the list, store position and room id, serialise, log. Only the final write goes through the helper.

For a slot menu I want to show which room a slot is in without disturbing the running game. PeekSlot(int) returns the parsed SaveData, or null when the slot has no save or its text is empty. It touches neither runtimeData nor the player. The caller can read roomId, playerx and playery from it. I don't rebuild the book dictionary there, because the menu has no use for it. If the data were applied later, it would go through LoadGame anyway.

DELETESAVE keeps its context menu entry and its current shape: it recomputes dataPath, because in edit mode Awake has not run, and then deletes both storages. It now deletes only the active slot and delegates to DeleteSlot(int). DeleteSlot removes both the prefs key and the file for one slot, regardless of usePrefs, just as the current method does. File.Delete on a missing file is harmless, so deleting an empty slot does nothing.

Out-of-range indices throw ArgumentOutOfRangeException from one check method. That check is used by SelectSlot, HasLoad(int) and DeleteSlot, and through them by load, save and peek. Failing loudly is better here than silently clamping. Clamping would make SaveGame(5) quietly overwrite the last slot. The only place I clamp is Awake, because an inspector value is configuration rather than a call.

HasLoad(int) mirrors the current logic per slot: PlayerPrefs.HasKey for prefs and File.Exists for files. HasAnyLoad reports whether any slot holds a save, so a title screen can decide whether to show a "load" entry at all. One small difference: HasLoad() now derives the path from activeSlot instead of the cached dataPath. Before Awake, it looks at the real slot 0 location instead of calling File.Exists(null). I think that is strictly better, and it is not something a caller relies on.

Two examples make the mapping concrete. With usePrefs false and no new calls, SaveGame() writes to persistentDataPath plus "15654689GameSAVE000.txt", today and afterwards, and LoadGame() reads the same file. With usePrefs true, SaveGame(2) today has no equivalent and would have overwritten "SAVED". Afterwards it writes "SAVED_2", leaves "SAVED" untouched, and sets activeSlot to 2, so HasLoad() now answers for "SAVED_2".

Tests should pin down several things. Slot 0's file name equals GAMESAVEPATH and its key equals "SAVED". Slots 1 and 2 produce distinct names. Saving to one slot leaves HasLoad false for the others, and LoadGame on a slot makes later SaveGame() calls target it. PeekSlot returns null for an empty slot and leaves runtimeData unchanged for a full one. Indices of -1 and SLOTCOUNT throw from SelectSlot, HasLoad(int) and DeleteSlot. DeleteSlot on one slot leaves the others intact. The rest of the file, including SaveData's shape and BookContainer, needs no change, since each slot stores exactly the JSON a single save stores now.

@@ -983,23 +983,46 @@
 	public RoomDb roomdb;
 }
 
+/// <summary>
+/// Keeps up to SLOTCOUNT independent saves. Slot 0 uses GAMESAVEPATH and the "SAVED" key, so
+/// saves made before slots existed load as slot 0. The parameterless methods act on activeSlot.
+/// </summary>
 public class SaveSystem : MonoBehaviour
 {
 	private void Awake()
 	{
 		this.runtimeData = new SaveData();
 		CoreM.saveSystem = this;
-		this.dataPath = Path.Combine(Application.persistentDataPath, GAMESAVEPATH);
+		// An inspector value is configuration, so it is clamped here instead of rejected.
+		this.activeSlot = Mathf.Clamp(this.activeSlot, 0, SLOTCOUNT - 1);
+		this.dataPath = this.GetSlotPath(this.activeSlot);
 	}
 
 	[ContextMenu("DELETE SAVE")]
 	public void DELETESAVE()
 	{
-		PlayerPrefs.DeleteKey("SAVED");
-		// Recomputed because a context menu can run in edit mode, where Awake has not set
-		// dataPath.
-		this.dataPath = Path.Combine(Application.persistentDataPath, GAMESAVEPATH);
-		File.Delete(this.dataPath);
+		// Only the active slot is deleted. Recomputed because a context menu can run in edit
+		// mode, where Awake has not set dataPath.
+		this.dataPath = this.GetSlotPath(this.activeSlot);
+		this.DeleteSlot(this.activeSlot);
+	}
+
+	public void DeleteSlot(int slot)
+	{
+		// Both storages are cleared regardless of usePrefs. Other slots are left alone.
+		this.CheckSlot(slot);
+		PlayerPrefs.DeleteKey(GetSlotPrefsKey(slot));
+		File.Delete(this.GetSlotPath(slot));
+	}
+
+	/// <summary>
+	/// Makes slot the target of the parameterless load, save, check and delete methods.
+	/// </summary>
+	public void SelectSlot(int slot)
+	{
+		this.CheckSlot(slot);
+		this.activeSlot = slot;
+		this.dataPath = this.GetSlotPath(slot);
 	}
 
 	public void RegisterLocalBook(LocalBook localBook)
@@ -1014,18 +1037,14 @@
 
 	public void LoadGame()
 	{
-		string text = string.Empty;
-		if (this.usePrefs)
-		{
-			text = PlayerPrefs.GetString("SAVED");
-		}
-		else
-		{
-			using (StreamReader streamReader = File.OpenText(this.dataPath))
-			{
-				text = streamReader.ReadToEnd();
-			}
-		}
+		this.LoadGame(this.activeSlot);
+	}
+
+	public void LoadGame(int slot)
+	{
+		// Loading selects the slot, so later saves go back to the slot that was loaded.
+		this.SelectSlot(slot);
+		string text = this.ReadSlotText(slot);
 		this.runtimeData = JsonUtility.FromJson<SaveData>(text);
 		// JsonUtility does not serialize dictionaries, so the lookup is rebuilt from the list. A
 		// duplicate accessKey makes Add throw.
@@ -1036,15 +1055,58 @@
 
 	public bool HasLoad()
 	{
+		return this.HasLoad(this.activeSlot);
+	}
+
+	public bool HasLoad(int slot)
+	{
+		this.CheckSlot(slot);
 		if (this.usePrefs)
 		{
-			return PlayerPrefs.HasKey("SAVED");
-		}
-		return File.Exists(this.dataPath);
+			return PlayerPrefs.HasKey(GetSlotPrefsKey(slot));
+		}
+		return File.Exists(this.GetSlotPath(slot));
+	}
+
+	public bool HasAnyLoad()
+	{
+		for (int i = 0; i < SLOTCOUNT; i++)
+		{
+			if (this.HasLoad(i))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reads a slot without applying it, for example to show its room in a slot menu. Returns
+	/// null when the slot holds no save. runtimeData and the player are not touched.
+	/// </summary>
+	public SaveData PeekSlot(int slot)
+	{
+		if (!this.HasLoad(slot))
+		{
+			return null;
+		}
+		string text = this.ReadSlotText(slot);
+		if (string.IsNullOrEmpty(text))
+		{
+			return null;
+		}
+		return JsonUtility.FromJson<SaveData>(text);
 	}
 
 	public void SaveGame()
 	{
+		this.SaveGame(this.activeSlot);
+	}
+
+	public void SaveGame(int slot)
+	{
+		// Saving selects the slot, so saving into another slot continues the game from there.
+		this.SelectSlot(slot);
 		this.runtimeData.keyIntegerCollection = KeyIntegerCollection.GetKeyIntegerCollection(CoreM.keyItemInv.inventory);
 		// The dictionary has to be copied into the serializable list before ToJson.
 		this.runtimeData.ConvertToList();
@@ -1053,24 +1115,85 @@
 		this.runtimeData.roomId = CoreM.mainSystem.activeMap;
 		string text = JsonUtility.ToJson(this.runtimeData, true);
 		Debug.Log(text);
+		this.WriteSlotText(slot, text);
+	}
+
+	private void Update()
+	{
+	}
+
+	private string ReadSlotText(int slot)
+	{
 		if (this.usePrefs)
 		{
-			PlayerPrefs.SetString("SAVED", text);
-		}
-		else
-		{
-			using (StreamWriter streamWriter = File.CreateText(this.dataPath))
-			{
-				streamWriter.Write(text);
-			}
-		}
-	}
-
-	private void Update()
-	{
+			return PlayerPrefs.GetString(GetSlotPrefsKey(slot));
+		}
+		using (StreamReader streamReader = File.OpenText(this.GetSlotPath(slot)))
+		{
+			return streamReader.ReadToEnd();
+		}
+	}
+
+	private void WriteSlotText(int slot, string text)
+	{
+		if (this.usePrefs)
+		{
+			PlayerPrefs.SetString(GetSlotPrefsKey(slot), text);
+			return;
+		}
+		using (StreamWriter streamWriter = File.CreateText(this.GetSlotPath(slot)))
+		{
+			streamWriter.Write(text);
+		}
+	}
+
+	private void CheckSlot(int slot)
+	{
+		if (slot < 0 || slot >= SLOTCOUNT)
+		{
+			throw new ArgumentOutOfRangeException("slot", slot, string.Format("Save slot must be between 0 and {0}.", SLOTCOUNT - 1));
+		}
+	}
+
+	private string GetSlotPath(int slot)
+	{
+		return Path.Combine(Application.persistentDataPath, GetSlotFileName(slot));
+	}
+
+	/// <summary>
+	/// Slot 0 keeps GAMESAVEPATH. Slot 2 becomes "15654689GameSAVE002.txt".
+	/// </summary>
+	public static string GetSlotFileName(int slot)
+	{
+		if (slot == 0)
+		{
+			return GAMESAVEPATH;
+		}
+		return string.Format("15654689GameSAVE{0:000}.txt", slot);
+	}
+
+	/// <summary>
+	/// Slot 0 keeps PREFSKEY. Slot 2 becomes "SAVED_2".
+	/// </summary>
+	public static string GetSlotPrefsKey(int slot)
+	{
+		if (slot == 0)
+		{
+			return PREFSKEY;
+		}
+		return string.Format("{0}_{1}", PREFSKEY, slot);
 	}
 
 	public const string GAMESAVEPATH = "15654689GameSAVE000.txt";
+
+	public const string PREFSKEY = "SAVED";
+
+	public const int SLOTCOUNT = 3;
+
+	/// <summary>
+	/// The slot used by SaveGame(), LoadGame(), HasLoad() and DELETESAVE().
+	/// </summary>
+	public int activeSlot;
 
 	public SaveData runtimeData;
 
